The column cache can only be built for a component's first input, so a destination with a second input has no way to read that input's rows through it. Callers should be able to say which input to map, while existing callers keep getting the first.

InitColumns takes only the component and picks InputCollection[0] itself. Everything after that starts from the local input, beginning with m_cCol, so the restriction comes from that one selection and not from the mapping work. A component with two inputs can create a second ColumnBufferInfo, but it would describe the first input again.

The simplest remedy is to let the caller hand over the IDTSInput100, and to have the existing one-argument form pass InputCollection[0]. I prefer this to an integer position: a caller may hold an input ID or the input object instead of its place in the collection, and a bare int would leave unclear which of these is meant. Mapping all inputs into one instance is also unattractive, because m_cCol is a single count and two inputs may well carry columns with the same name. One instance per input stays the rule, and the class summary should say so.

Take a component whose first input has 3 columns and whose second has 5. Today m_cCol is 3 whatever the caller wants. With the second input passed in it becomes 5, and the one-argument call still gives 3. If the first input has no columns and the second has 5, the present code always stops at the m_cCol == 0 check; afterwards the second input can be mapped, and the one-argument call still stops there.

The one-argument method stays virtual with the same signature, so an override that calls the base keeps working. The new form is virtual too, because a subclass that does extra setup in the old one would probably need it for a chosen input as well; whether any does still has to be checked. The input must belong to the component passed with it, which I leave to the caller and document. A test should pin down the two-input case through both forms, and the empty first input.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Caches, per input column, its name, lineage identification, types and buffer position, so
-    /// rows can be read by index without repeated metadata lookups.
+    /// rows can be read by index without repeated metadata lookups. One instance covers one input;
+    /// a component with several inputs needs one instance for each of them.
     /// </summary>
     internal class ColumnBufferInfo
     {
@@ -38,14 +39,23 @@
         }
 
         /// <summary>
-        /// Create a mapping that can be used at a later time for PipelineBuffer values.
+        /// Create a mapping of the component's first input that can be used at a later time for
+        /// PipelineBuffer values.
         /// </summary>
         public virtual void InitColumns(PipelineComponentEx destinationComponent)
         {
+            InitColumns(destinationComponent,
+                destinationComponent.ComponentMetaData.InputCollection[0]);
+        }
+
+        /// <summary>
+        /// Create a mapping of the given input that can be used at a later time for
+        /// PipelineBuffer values. The input must belong to the given component.
+        /// </summary>
+        public virtual void InitColumns(PipelineComponentEx destinationComponent, IDTSInput100 input)
+        {
             // Cache the size of the required array.
             m_destinationComponent = destinationComponent;
-            // Only the first input is mapped.
-            IDTSInput100 input = m_destinationComponent.ComponentMetaData.InputCollection[0];
             m_cCol = input.InputColumnCollection.Count;
             // Verify that we have any columns.
             if (m_cCol == 0)
